The status bar does not follow the interface language. The communication-state label goes through the translation lookup, but the version, model and software labels are built from fixed Chinese format strings. The same is true of the warning shown when a new project's model differs from the connected drive. The model and software labels are also written in three places with copied code. When the driver type or software version is empty, they show a bare caption with nothing after it. All status captions and that warning should be localized, and an empty value should show a visible placeholder.

Today the status bar is filled in two different styles. When the link goes online or offline, `tsslblCommState.Text` is set through `Lang.Tr`, so that label follows the selected language. The version label in `MainForm_Load` is a plain `string.Format("软件版本：{0}", ...)`. The model and software labels are set the same way in `tsmiNew_Click`, `CheckOpenServoFile` and `BlankingFilepath`. With another language active, the communication state reads in that language and the three neighbouring labels stay Chinese.

The warnings show the same split. `CheckOpenServoFile` reports a model mismatch with `Lang.Tr("本次打开工程的驱动器型号与此时连接的型号不同")`. The matching warning in `tsmiNew_Click` is a fixed literal passed straight to `Util.ShowInfoMsg`. Both warnings mean the same thing, so the new-project one should be translated too.

I could wrap each whole format string in `Lang.Tr`, as in `Lang.Tr("驱动器型号：{0}")`. That would make the format pattern itself a translation key, and a translated entry that loses its `{0}` would make `string.Format` silently drop the value from the label. `CheckOpenServoFile` already uses a safer pattern: it translates only the fixed text and joins the parts with `string.Format("{0}{1}", ...)`. I follow that pattern. Only the captions "驱动器型号：", "软件：" and "软件版本：" go through `Lang.Tr`, and the model, version and software values are appended unchanged. The values come from the drive or the file and must never be looked up as translation keys.

The model/software pair is written identically in three places. Fixing each copy by hand would leave the next copy free to drift again, so I put both labels in one small private helper and call it from all three places. The helper takes the two values as `object`. `DriverType` is clearly a string, because `tsmiNew_Click` passes it to `string.IsNullOrEmpty`. I don't want to rely on `SoftVer` being a string, and `string.Format` accepted any type before. The helper turns each value into text with `Convert.ToString`, which gives an empty string for null. If that text is empty, it shows "--" instead.

The empty case does occur in practice. `tsmiNew_Click` explicitly allows for an empty `Project.Driver.ModelInfo.DriverType`. An empty value today leaves a label that reads only "驱动器型号：", which looks as if the status bar failed to update. The placeholder is a fixed string with no letters, so it needs no translation entry.

For a driver type "A" with software version "1.0" in the Chinese interface, the labels read "驱动器型号：A" and "软件：1.0" today. After the change they read the same, assuming `Lang.Tr` probably returns the Chinese caption unchanged when no other language applies. With an empty driver type, today's label is "驱动器型号：" and the new one is "驱动器型号：--". In another language only the caption part changes, and "A" and "1.0" stay exactly as the drive reported them.

Some things stay as they are. The window title keeps its product name, and `CheckOpenServoFile` still appends the file path. `tsmiNew_Click` still resets the title the way it does now. The order of steps in both flows does not change: the label update still follows the assignment of the title and comes before `Project.Driver` is replaced in `CheckOpenServoFile`. The `BlankingFilepath` comment already says it shows the connected drive's model and software version, and that stays true. The file-error messages in the open methods are outside this task. No method that the tests call by reflection is renamed, and `OpenFileP` keeps its signature.

A test should open a parameter file through `OpenFileP` and check that `tslblType.Text` and `tslblSoft.Text` end with the file's model and version. It should also run `BlankingFilepath` with an empty driver type and check that the model label ends in "--". A third check should confirm that `tsslblVer.Text` still contains `AppConfig.Version` after the form loads.

@@ -91,7 +91,7 @@
         /// </summary>
         private void MainForm_Load(object sender, System.EventArgs e)
         {
-            tsslblVer.Text = string.Format("软件版本：{0}", AppConfig.Version);
+            tsslblVer.Text = string.Format("{0}{1}", Lang.Tr("软件版本："), AppConfig.Version);
             tsmiTool.Visible = File.Exists(Util.SoftUpdate);
             if (!string.IsNullOrEmpty(StartFilePath))
             {
@@ -131,7 +131,7 @@
             if (Project.SerialPortState && !string.IsNullOrEmpty(Project.Driver.ModelInfo.DriverType)
                 && !Project.Driver.ModelInfo.DriverType.Equals(project.ModelInfo.DriverType))
             {
-                string msg = "本次新建工程的驱动器型号与此时连接的型号不同！";
+                string msg = Lang.Tr("本次新建工程的驱动器型号与此时连接的型号不同！");
                 Util.ShowInfoMsg(msg);
                 ChangeControlState();
             }
@@ -141,8 +141,7 @@
             }
             Project.Driver = project;
             Text = "信捷变频器调试软件";
-            tslblType.Text = string.Format("驱动器型号：{0}", project.ModelInfo.DriverType);
-            tslblSoft.Text = string.Format("软件：{0}", project.ModelInfo.SoftVer);
+            ShowModelInfo(project.ModelInfo.DriverType, project.ModelInfo.SoftVer);
             ParamConfigForm.Instance.Close();
             ParamConfigForm.Instance.Show(dockPanel1, DockState.Document);
         }
@@ -546,8 +545,7 @@
             // saved in the file do.
             project.InitModifyAndDriver(Project.SerialPortState ? Project.Driver.DriverValueList : project.InterfaceValueList);
             Text = string.Format("信捷变频器调试软件   {0}", filePath);
-            tslblType.Text = string.Format("驱动器型号：{0}", project.ModelInfo.DriverType);
-            tslblSoft.Text = string.Format("软件：{0}", project.ModelInfo.SoftVer);
+            ShowModelInfo(project.ModelInfo.DriverType, project.ModelInfo.SoftVer);
             Project.Driver = project;
         }
 
@@ -623,8 +621,30 @@
             // and software version.
             Project.IsOpenFile = false;
             MainForm_ResetSoftName(null, null);
-            tslblType.Text = string.Format("驱动器型号：{0}", DriverInfo.ModelInfo.DriverType);
-            tslblSoft.Text = string.Format("软件：{0}", DriverInfo.ModelInfo.SoftVer);
+            ShowModelInfo(DriverInfo.ModelInfo.DriverType, DriverInfo.ModelInfo.SoftVer);
+        }
+
+        /// <summary>
+        /// 刷新状态栏中的驱动器型号和软件版本
+        /// </summary>
+        /// <param name="driverType">驱动器型号</param>
+        /// <param name="softVer">软件版本</param>
+        private void ShowModelInfo(object driverType, object softVer)
+        {
+            // Only the captions go through Lang.Tr; the model and version values are shown as
+            // they come, and an empty value shows a placeholder instead of a bare caption.
+            tslblType.Text = string.Format("{0}{1}", Lang.Tr("驱动器型号："), StatusValue(driverType));
+            tslblSoft.Text = string.Format("{0}{1}", Lang.Tr("软件："), StatusValue(softVer));
+        }
+
+        /// <summary>
+        /// 状态栏显示值，为空时显示占位符
+        /// </summary>
+        /// <param name="value">显示值</param>
+        private static string StatusValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "--" : text;
         }
     }
 }
